The cleanup of unused area maps deletes too much. It treats every file in the configured area folder as a candidate, so an unrelated document kept there disappears on the first pass. It also recognises files in use by comparing path text. A map that is still referenced gets deleted when its stored path differs from the listed one only in letter case, separators or relative form.

Cleanup should remove only files of the kinds that saving an area produces, and should judge paths as the Windows file system does. Saved file names and the meaning of missing or empty reference lists must not change.

The cleanup takes everything that Directory.GetFiles returns for the area folder and filters it against the stored names: MapFileName and ImgFileName on completed areas in area mode, areaMapFileName and areaImgFileName on trips otherwise. Whatever does not match a stored name goes into unusedFiles, the array of files to delete. Two separate assumptions are built into that filter, and both can cost someone a file they need.

The first assumption is that everything in the folder belongs to the store. Nothing in the filter looks at what kind of file it has. If the folder is C:\Maps and it contains notes.txt, that path equals no stored map or image name, so both comparisons are nonzero for every entry and the file is selected. With an empty list it is worse, because All over an empty sequence is true and the entire folder is selected at once. The folder is a configured path, so nothing guarantees that it is reserved for area maps.

The second assumption is that a file in use is always spelled identically in the listing and in the stored name. string.Compare with two arguments is case-sensitive and follows the current culture, while Windows file names normally ignore case. Suppose field.map already exists in C:\Maps and an area named Field is then saved. Writing to C:\Maps\Field.map overwrites the existing file, but the directory entry keeps its old spelling. The listing gives C:\Maps\field.map, the stored name is C:\Maps\Field.map, the comparison is nonzero, and the map that is in use is selected for deletion.

The same happens when the two paths are built from different spellings of the folder. A stored name of C:/Maps/Field.map against a listed C:\Maps\Field.map is one file but two strings. A relative stored name against an absolute listing has the same result. Whether the folder setting really changes form between a save and a cleanup is up to the callers, and I would have to check that, but the cleanup should not depend on it when the penalty is a lost file.

For the first problem I want the cleanup to know which suffixes saving can produce. Those are .map for the binding file and .img.bmp, .img.png or .img.gif for the picture. At present they are literals inside the saving code. Copying them into the cleanup would leave two lists that can drift apart, so I turn them into constants that both sides use, and gather them in one array for the cleanup. The values stay exactly as they are, so the names on disk do not move.

The cleanup has to accept all three picture suffixes and not only the one for the currently configured format. If someone switches from BMP to PNG, the old Field.img.bmp is precisely the sort of leftover this pass exists for. Checking only the current format would strand it forever. The suffix check also ignores case, so FIELD.MAP still counts as an area file.

I considered going further and recording which files the store has written, so that even a foreign .map file would be safe. That needs a manifest on disk, and files from before the manifest would never be cleaned up. The suffix rule needs no new stored data. Its limit is that somebody else's .map file in the folder is still treated as ours, as it is today, and I accept that.

For the second problem I collect the names in use into a set first and then test each listed file against it. Both sides go through Path.GetFullPath, which resolves relative paths and evens out separators, and the set uses StringComparer.OrdinalIgnoreCase. Simply passing an ignore-case flag to the existing string.Compare calls would fix the field and Field example, but it would leave the separator and relative cases broken and would keep the culture rules. Building a set also means the two modes differ only in where the names come from, so the selection itself is written once.

Moving from a culture comparison to an ordinal one has a small consequence. Two names that a culture treats as equal although their characters differ, such as a composed and a decomposed accented letter, no longer match. On disk those are two different files, so only the one actually referenced should be protected. Two identical strings still match, because the same input normalises to the same result.

Stored names can be null or empty, for example when an area has no saved map. Today string.Compare simply finds such a name different from any path. Path.GetFullPath would throw on it, so those names have to be skipped before normalising. A malformed name is a similar matter: it must not abort the pass, so if normalising fails I fall back to the raw text, which is the text being compared now.

The distinction between a missing list and an empty one has to survive. A null list means the references are unknown and nothing may be deleted, so the collecting step returns null and unusedFiles becomes null, which the following check already handles. An empty list gives an empty set, and then every area file is unused. The comment that says every file is marked needs to become narrower, and so do the summary and the header description.

Running the examples through the new selection: with C:\Maps\Field.map stored, the listed C:\Maps\field.map has an area suffix and is found in the set, so it stays. C:\Maps\notes.txt fails the suffix check and stays with any list, including an empty one. C:\Maps\Old.img.bmp, which nothing references, passes the suffix check, is missing from the set and is selected just as it is now. The selected entries remain the paths as the listing gave them, not the normalised forms, so the paths passed on for deletion keep their present form.

On the saving side only the source of the suffix text changes. An area named Field saved as PNG without an id still yields Field.map and Field.img.png. I leave the chain of format checks in place and do not replace it with a lookup table, because those checks use the == operator on ImageFormat and a dictionary would compare by Equals, which is a different question and not one this work needs to open.

Tests should work on a temporary folder and cover both modes. They should pin that a referenced file survives when the stored name differs in case, in separators or in being relative; that an unrelated text file survives an empty list; that unreferenced files with each of the four suffixes are removed; that null and empty stored names do no harm; and that a null list deletes nothing. One further test should save an area and check the two returned paths, so that the shared suffixes cannot change the file names unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Saves an area's bitmap and a ".map" binding file into a configured folder, and deletes files in
- * that folder that no computed area or trip still names. Save builds both file names from the area
- * element's name, optionally prefixed with id + 1, and writes the two files. It then disposes the
- * bitmap and returns both paths. DeleteUnusedAreaMaps checks every file in the same folder against
- * the map and image file names stored on completed areas (area mode) or on trips (otherwise). It
- * records the paths it deleted back onto the arrays.
+ * Saves an area's bitmap and a ".map" binding file into a configured folder, and deletes the area
+ * files in that folder that no computed area or trip still names. Save builds both file names from
+ * the area element's name, optionally prefixed with id + 1, and writes the two files. It then
+ * disposes the bitmap and returns both paths. DeleteUnusedAreaMaps looks only at files with a suffix
+ * that Save can produce, and checks them against the map and image file names stored on completed
+ * areas (area mode) or on trips (otherwise). Paths are compared in full form and without regard to
+ * case. It records the paths it deleted back onto the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
 {
     public class AreaPolygonStore : IAreaPolygonStore
     {
+        private const string MapSuffix = ".map";
+        private const string BmpSuffix = ".img.bmp";
+        private const string PngSuffix = ".img.png";
+        private const string GifSuffix = ".img.gif";
+
+        // Every suffix that Save can give a file. The cleanup leaves all other files alone, so a
+        // new image format has to be added here as well.
+        private static readonly string[] AreaFileSuffixes =
+        {
+            MapSuffix,
+            BmpSuffix,
+            PngSuffix,
+            GifSuffix
+        };
+
         /// <summary>
+        /// Deletes area files that are no longer referenced; files of other kinds are never touched.
         /// Errors are logged, not thrown, both for the whole pass and for each file.
         /// </summary>
         public void DeleteUnusedAreaMaps(DataArrays arrays)
@@ -34,27 +51,14 @@
             {
                 var filesInFolder = Directory.GetFiles(areaFolder);
                 var deletedFiles = new List<string>();
-                string[] unusedFiles;
                 // A null reference list skips deletion entirely, while an empty list marks every
-                // file as unused, because All over an empty sequence is true.
-                if (arrays.computeInfo.areaMode)
-                {
-                    // A file is kept only if its path, exactly as Directory.GetFiles returns it,
-                    // compares equal to a stored map or image file name as a whole string.
-                    unusedFiles = arrays.completedAreasByArea != null
-                        ? filesInFolder.Where(file => arrays.completedAreasByArea.All(implement =>
-                            string.Compare(file, implement.MapFileName) != 0 &&
-                            string.Compare(file, implement.ImgFileName) != 0)).ToArray()
-                        : null;
-                }
-                else
-                {
-                    unusedFiles = arrays.tripsInfo != null
-                        ? filesInFolder.Where(file => arrays.tripsInfo.All(trip =>
-                            string.Compare(file, trip.areaMapFileName) != 0 &&
-                            string.Compare(file, trip.areaImgFileName) != 0)).ToArray()
-                        : null;
-                }
+                // area file as unused.
+                var usedFiles = CollectUsedFiles(arrays);
+                var unusedFiles = usedFiles != null
+                    ? filesInFolder.Where(file =>
+                        IsAreaFile(file) &&
+                        !usedFiles.Contains(NormalizePath(file))).ToArray()
+                    : null;
 
                 if (unusedFiles != null)
                 {
@@ -139,15 +143,15 @@
             string postFileType;
             if (format == ImageFormat.Bmp)
             {
-                postFileType = ".img.bmp";
+                postFileType = BmpSuffix;
             }
             else if (format == ImageFormat.Png)
             {
-                postFileType = ".img.png";
+                postFileType = PngSuffix;
             }
             else if (format == ImageFormat.Gif)
             {
-                postFileType = ".img.gif";
+                postFileType = GifSuffix;
             }
             else
             {
@@ -176,7 +180,7 @@
                 }
 
                 var baseName = Path.Combine(computeInfo.areaFolder, mapFileName);
-                var baseMapFileName = baseName + ".map";
+                var baseMapFileName = baseName + MapSuffix;
                 var baseImgFileName = baseName + postFileType;
 
                 // The binding text receives the bitmap size and the image file name without the
@@ -227,5 +231,70 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the normalized paths still named by completed areas (area mode) or by trips
+        /// (otherwise), or null when the list for the current mode is missing.
+        /// </summary>
+        private static HashSet<string> CollectUsedFiles(DataArrays arrays)
+        {
+            // Windows file names ignore case, so the set does too.
+            var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (arrays.computeInfo.areaMode)
+            {
+                if (arrays.completedAreasByArea == null)
+                {
+                    return null;
+                }
+
+                foreach (var implement in arrays.completedAreasByArea)
+                {
+                    AddUsedFile(usedFiles, implement.MapFileName);
+                    AddUsedFile(usedFiles, implement.ImgFileName);
+                }
+            }
+            else
+            {
+                if (arrays.tripsInfo == null)
+                {
+                    return null;
+                }
+
+                foreach (var trip in arrays.tripsInfo)
+                {
+                    AddUsedFile(usedFiles, trip.areaMapFileName);
+                    AddUsedFile(usedFiles, trip.areaImgFileName);
+                }
+            }
+
+            return usedFiles;
+        }
+
+        private static void AddUsedFile(HashSet<string> usedFiles, string fileName)
+        {
+            // An area or trip without a saved map has no name to protect.
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                usedFiles.Add(NormalizePath(fileName));
+            }
+        }
+
+        private static bool IsAreaFile(string file)
+        {
+            return AreaFileSuffixes.Any(suffix => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A malformed stored name must not stop the cleanup; it is compared as it stands.
+                return path;
+            }
+        }
     }
 }
